Tests J22, J23 and J26 create locations, departments and time schedules in the shared database, but they delete them only through the screens, as their last steps. If any assertion fails midway, the rows stay behind for every later test in the "app" collection. J23 also never deletes its surviving department, so it leaves a row on every run, even when it passes.

Every test should remove whatever rows carry its tag, whether or not it passes. The location rename and the refused department rename should also be checked in the database, not only through the screen.

Every test here draws a six-character tag and appends it to each name it creates. The header comment says this is so cleanup can find the rows by suffix. Only two tests act on that. J24 removes its presets by tag in a finally block, and J25 removes its bindings, controllers and rights by tag in another. J22, J23 and J26 create rows as well, but they have no finally block. The only thing that removes their rows is the last few UI steps, and those steps never run once an earlier assertion throws.

J23 is worse than the others. It creates "Dep" plus the tag and "Dup" plus the tag, and it deletes Dup through the screen. Dep is then used to open its users page and to be picked on a key user form, and nothing ever deletes it. A passing run with tag 3fa9c1 therefore leaves Dep3fa9c1 in the departments table. The next run leaves another one, and the list the later tests scroll through keeps growing. The key user form opened at the end is probably never saved, because no save is tapped. So nothing outside the department itself is left to remove.

The collection shares one fixture and one SQLite file, so leftover rows are not harmless. Many screen steps find their element by searching screen text with N. A list cluttered with rows from earlier failures shifts what appears on the screen and makes failures harder to read. J24 also counts all presets to set its cap, so it is already sensitive to whatever previous tests left in shared tables.

I want one cleanup routine that every test calls from a finally block. J24 and J25 already delete by tag suffix in one SaveChanges, and that pattern works. Writing a third and fourth variant inline in J22, J23 and J26 would spread the same idea across five places, each knowing a different subset of tables. A single private helper that removes every tagged row from every table these tests touch is simpler. It would cover bindings by their right's name, the weekday rows and their schedules, controllers, access rights, locations and departments. Each test then calls it with its own tag. Rows the test already deleted through the screen simply match nothing, so calling it after a successful run is harmless.

Deletion order needs care with foreign keys. The existing J25 cleanup already removes bindings, controllers and rights in one SaveChanges, which shows EF sorts those deletes by dependency. I keep everything in one context and one SaveChanges. I remove the weekday rows explicitly, by their schedule's name, rather than trusting a cascade I cannot confirm from this file. The Days helper already navigates TimeSchedules through KeyAccessSchedule.Name, so that query shape is known to work. Bindings are matched by KeyUserAccessRights.Name, as J25 does today, so Full's 255 bindings are still caught.

In J24, the finally block keeps its order. Limits are restored first, and then the helper replaces the three lines that removed tagged presets. With bindings added to the sweep, J24's cleanup now also removes bindings under a tagged preset. That preset is created through the binding page without tapping a controller, so probably none exist. If one did, the old cleanup would have failed on the foreign key, so the broader sweep only helps. In J25, the comment about finding everything by tag suffix in one SaveChanges stays true, because the helper does exactly that.

For J22, J23 and J26, the bodies move inside try blocks and the finally calls the helper. The tag must be drawn before the try so the finally can use it. The re-indentation is mechanical. The commands, element numbers and existing assertions stay exactly as they are.

While these bodies are open, two checks are thinner than they should be. In J22 the rename is proven only by "Hall" plus the tag existing afterwards. That would also pass if the rename dialog inserted a second row and left "Loc" plus the tag in place. I add an assertion after the add that the Loc row is in the database. I add another after the rename that it is gone, and mend the comment that explains how the rename is proven.

In J23 the refused rename is checked by the alert and by Dup still existing. But the Dep count is never checked, so a page that showed the alert and still saved a second Dep would pass. I assert that exactly two tagged departments exist after the adds. After the refusal, I assert that exactly one department carries the Dep name.

In J26 the delete loop removes Week and then Twin, with only a single combined assertion after both. If the first delete hit the wrong row, for example Twin through an off-by-one, the second iteration would fail to find its row in WaitFor and time out with a less useful message. Asserting inside the loop that the just-deleted name has no row pins each delete to its own name. The final Assert.False over the tag suffix stays.

On edge cases, the tag is six hex characters, and the fixed names the tests rely on, "24/7" in particular, cannot end with such a suffix. The helper therefore never touches shared seed data. J22 maps a control point named "Cp" plus the tag through AutoMapper but never saves it, so the controllers sweep probably finds nothing from J22. If the app did persist it after the location pick, the sweep would now catch that too. Controllers are removed in the same SaveChanges as locations, so a controller that references a tagged location does not block the location's deletion.

The finally blocks in J22, J23 and J26 do not restore navigation or limits. None of these tests change limits, and each test starts from Home through OpenMenu or OpenKeyUserDetail. The screen state one test leaves does not need undoing.

Take a failed run of J22 where the picker step throws because WaitFor times out. Today, "Hall" plus the tag stays in the locations table permanently. With the change, the finally block removes it before the next test opens the locations page. For a passing J23 run, the departments table today gains one row per run. With the change, it ends the run with none carrying the tag.

The header comment says J24 restores limits and J25 removes its seeded rows in finally blocks. That becomes incomplete, so I reword it to say J24 restores the limits in a finally block and every test removes its tagged rows in one, even when an assertion fails midway.

@@ -5,8 +5,8 @@
  * That keeps rows from different runs apart and lets cleanup find them by suffix. Element numbers
  * come from N, which searches the screen text returned by the last command. Offsets from a matched
  * row reach the buttons beside it, and their order differs from page to page. The "app" collection
- * shares one fixture, so J24 restores the stored limits and J25 removes the rows it seeded in
- * finally blocks.
+ * shares one fixture, so J24 restores the stored limits in a finally block, and every test removes
+ * the rows carrying its tag in a finally block, even when an assertion fails midway.
  */
 using System;
 using System.Linq;
@@ -52,83 +52,106 @@
         public void J22_Locations_AddRenameDelete_AndPickOneForAController()
         {
             var tag = Tag();
-            // Menu row 5 opens the locations list. The returned screen text is what N searches for
-            // the add button.
-            var screen = OpenMenu(5, "[LocationsPage]");
-            Do($"tap {N(screen, "ic_add_white")}");
-            Do("type 4 Loc" + tag);
-            // Element 6 confirms the name typed into element 4. The returned screen already lists
-            // the new row.
-            screen = Do("tap 6");
-            // On this page, the element just after a row is its rename action. The typed text
-            // replaces the old name.
-            Do($"tap {N(screen, "tap: Loc" + tag) + 1}");
-            Do("type 4 Hall" + tag);
-            Do("tap 6");
-            // The rename is proven by the new name being in the database.
-            Assert.True(Exists(db => db.Locations.Any(l => l.Name == "Hall" + tag)));
-
-            // The controller's main settings pick it from the same page, opened as a picker.
-            var point = _app.Resolve<AutoMapper.IMapper>().Map<ControlPointVm>(new ControlPoint { Name = "Cp" + tag });
-            // The absolute URI rebuilds the navigation stack down to CpMainPage.
-            _app.Run(() => _app.Resolve<INavigationService>().NavigateAsync("/MainPage/NavigationPage/CpMainPage", (nameof(ControlPointVm), point)));
-            // The element after the "Location" label opens the locations page as a picker.
-            screen = Do($"tap {N(_app.Phone.WaitFor("[CpMainPage]"), "Location") + 1}");
-            // Tapping a row in picker mode returns to CpMainPage, whose Location button then shows
-            // the picked name.
-            screen = Do($"tap {N(_app.Phone.WaitFor("tap: Hall" + tag), "tap: Hall" + tag)}");
-            Assert.Contains("[CpMainPage]", screen);
-            Assert.Contains("button: Hall" + tag, screen);
-
-            screen = OpenMenu(5, "[LocationsPage]");
-            // Two elements after the row is delete here. Element 5 confirms it.
-            Do($"tap {N(screen, "tap: Hall" + tag) + 2}");
-            Do("tap 5");
-            Assert.False(Exists(db => db.Locations.Any(l => l.Name == "Hall" + tag)));
+            try
+            {
+                // Menu row 5 opens the locations list. The returned screen text is what N searches for
+                // the add button.
+                var screen = OpenMenu(5, "[LocationsPage]");
+                Do($"tap {N(screen, "ic_add_white")}");
+                Do("type 4 Loc" + tag);
+                // Element 6 confirms the name typed into element 4. The returned screen already lists
+                // the new row, and the database already holds it.
+                screen = Do("tap 6");
+                Assert.True(Exists(db => db.Locations.Any(l => l.Name == "Loc" + tag)));
+                // On this page, the element just after a row is its rename action. The typed text
+                // replaces the old name.
+                Do($"tap {N(screen, "tap: Loc" + tag) + 1}");
+                Do("type 4 Hall" + tag);
+                Do("tap 6");
+                // The rename is proven by the new name being in the database and the old one being
+                // gone from it, so the rename did not add a second row.
+                Assert.True(Exists(db => db.Locations.Any(l => l.Name == "Hall" + tag)));
+                Assert.False(Exists(db => db.Locations.Any(l => l.Name == "Loc" + tag)));
+
+                // The controller's main settings pick it from the same page, opened as a picker.
+                var point = _app.Resolve<AutoMapper.IMapper>().Map<ControlPointVm>(new ControlPoint { Name = "Cp" + tag });
+                // The absolute URI rebuilds the navigation stack down to CpMainPage.
+                _app.Run(() => _app.Resolve<INavigationService>().NavigateAsync("/MainPage/NavigationPage/CpMainPage", (nameof(ControlPointVm), point)));
+                // The element after the "Location" label opens the locations page as a picker.
+                screen = Do($"tap {N(_app.Phone.WaitFor("[CpMainPage]"), "Location") + 1}");
+                // Tapping a row in picker mode returns to CpMainPage, whose Location button then shows
+                // the picked name.
+                screen = Do($"tap {N(_app.Phone.WaitFor("tap: Hall" + tag), "tap: Hall" + tag)}");
+                Assert.Contains("[CpMainPage]", screen);
+                Assert.Contains("button: Hall" + tag, screen);
+
+                screen = OpenMenu(5, "[LocationsPage]");
+                // Two elements after the row is delete here. Element 5 confirms it.
+                Do($"tap {N(screen, "tap: Hall" + tag) + 2}");
+                Do("tap 5");
+                Assert.False(Exists(db => db.Locations.Any(l => l.Name == "Hall" + tag)));
+            }
+            finally
+            {
+                // A step that fails midway leaves the row as Loc or Hall. Both carry the tag.
+                Purge(tag);
+            }
         }
 
         [Fact]
         public void J23_Departments_AddRenameRefusesADuplicate_Delete_OpenItsUsers_AndPickOneForAUser()
         {
             var tag = Tag();
-            var screen = OpenMenu(5, "[LocationsPage]");
-            // Element 2 on the locations page switches the list to departments.
-            screen = Do("tap 2");
-            // Two departments are created, and screen is refreshed after each so the next add
-            // button is found on the current list.
-            foreach (var name in new[] { "Dep" + tag, "Dup" + tag })
-            {
-                Do($"tap {N(screen, "ic_add_white")}");
-                Do("type 4 " + name);
+            try
+            {
+                var screen = OpenMenu(5, "[LocationsPage]");
+                // Element 2 on the locations page switches the list to departments.
+                screen = Do("tap 2");
+                // Two departments are created, and screen is refreshed after each so the next add
+                // button is found on the current list.
+                foreach (var name in new[] { "Dep" + tag, "Dup" + tag })
+                {
+                    Do($"tap {N(screen, "ic_add_white")}");
+                    Do("type 4 " + name);
+                    screen = Do("tap 6");
+                }
+                Assert.Equal(2, Count(db => db.Departments.Count(d => d.Name == "Dep" + tag || d.Name == "Dup" + tag)));
+
+                // Dup is renamed to Dep's name, which the page must refuse with an alert.
+                Do($"tap {N(screen, "tap: Dup" + tag) + 1}");
+                Do("type 4 Dep" + tag);
                 screen = Do("tap 6");
-            }
-
-            // Dup is renamed to Dep's name, which the page must refuse with an alert.
-            Do($"tap {N(screen, "tap: Dup" + tag) + 1}");
-            Do("type 4 Dep" + tag);
-            screen = Do("tap 6");
-            Assert.Contains("? alert:", screen);
-            Do("answer OK");
-            // After the refusal, the row still holds its old name.
-            Assert.True(Exists(db => db.Departments.Any(d => d.Name == "Dup" + tag)));
-
-            // The screen from the alert step is reused, so the list's element numbers are assumed
-            // unchanged after OK.
-            Do($"tap {N(screen, "tap: Dup" + tag) + 2}");
-            screen = Do("tap 5");
-            Assert.False(Exists(db => db.Departments.Any(d => d.Name == "Dup" + tag)));
-
-            // Tapping the row itself opens its users page, titled with the department name.
-            Do($"tap {N(screen, "tap: Dep" + tag)}");
-            _app.Phone.WaitFor($"Dep{tag} [GroupModePage]");
-
-            // A key user's department is picked on the same page.
-            screen = OpenKeyUserDetail();
-            // The element two after "Standard ID" opens the department picker on the key user
-            // form.
-            Do($"tap {N(screen, "Standard ID") + 2}");
-            Do($"tap {N(_app.Phone.WaitFor("tap: Dep" + tag), "tap: Dep" + tag)}");
-            Assert.Contains("[KeyUserDetailPage]", _app.Phone.WaitFor("tap: Dep" + tag));
+                Assert.Contains("? alert:", screen);
+                Do("answer OK");
+                // After the refusal, the row still holds its old name, and Dep's name is still
+                // held by one row only.
+                Assert.True(Exists(db => db.Departments.Any(d => d.Name == "Dup" + tag)));
+                Assert.Equal(1, Count(db => db.Departments.Count(d => d.Name == "Dep" + tag)));
+
+                // The screen from the alert step is reused, so the list's element numbers are assumed
+                // unchanged after OK.
+                Do($"tap {N(screen, "tap: Dup" + tag) + 2}");
+                screen = Do("tap 5");
+                Assert.False(Exists(db => db.Departments.Any(d => d.Name == "Dup" + tag)));
+
+                // Tapping the row itself opens its users page, titled with the department name.
+                Do($"tap {N(screen, "tap: Dep" + tag)}");
+                _app.Phone.WaitFor($"Dep{tag} [GroupModePage]");
+
+                // A key user's department is picked on the same page.
+                screen = OpenKeyUserDetail();
+                // The element two after "Standard ID" opens the department picker on the key user
+                // form.
+                Do($"tap {N(screen, "Standard ID") + 2}");
+                Do($"tap {N(_app.Phone.WaitFor("tap: Dep" + tag), "tap: Dep" + tag)}");
+                Assert.Contains("[KeyUserDetailPage]", _app.Phone.WaitFor("tap: Dep" + tag));
+            }
+            finally
+            {
+                // Dep is never deleted on the screen. It goes here, with anything a failed step
+                // left behind.
+                Purge(tag);
+            }
         }
 
         [Fact]
@@ -186,9 +209,7 @@
                 // Limits are restored before the rows are deleted. Ar is still present at this
                 // point and is removed by its tag suffix.
                 HoldLimits(stored);
-                using var db = Db();
-                db.KeyUsersAccessRights.RemoveRange(db.KeyUsersAccessRights.Where(a => a.Name.EndsWith(tag)));
-                db.SaveChanges();
+                Purge(tag);
             }
         }
 
@@ -276,13 +297,9 @@
             }
             finally
             {
-                using var db = Db();
                 // Everything the test created, including Full's 255 bindings, is found by tag
                 // suffix and deleted in one SaveChanges.
-                db.Bindings.RemoveRange(db.Bindings.Where(b => b.KeyUserAccessRights.Name.EndsWith(tag)));
-                db.ControlPoints.RemoveRange(db.ControlPoints.Where(c => c.Name.EndsWith(tag)));
-                db.KeyUsersAccessRights.RemoveRange(db.KeyUsersAccessRights.Where(r => r.Name.EndsWith(tag)));
-                db.SaveChanges();
+                Purge(tag);
             }
         }
 
@@ -290,45 +307,74 @@
         public void J26_Schedules_AddWithTwoPeriods_EditTheDays_Clone_AndDelete()
         {
             var tag = Tag();
-            var screen = OpenMenu(6, "[KeyUserRightsPage]");
-            // Element 2 on the rights page switches to the time schedule list.
-            screen = Do("tap 2");
-            Do($"tap {N(screen, "ic_add_white")}");
-            _app.Phone.WaitFor("[EditSchedulePage]");
-            Do("type 4 Week" + tag);
-            // Fields 7 and 8 hold the first period and fields 11 and 12 the second, giving
-            // 08:00-12:00 and 13:00-17:30.
-            foreach (var (field, time) in new[] { (7, "08:00"), (8, "12:00"), (11, "13:00"), (12, "17:30") }) Do($"pick {field} {time}");
-            // Elements 15 and 19 toggle two weekdays, which the assertion below shows are Monday
-            // and Wednesday.
-            Do("tap 15");
-            Do("tap 19");
-            screen = Do("tap 1");
-            Assert.Equal(new[] { "Monday 08:00:00-12:00:00 13:00:00-17:30:00", "Wednesday 08:00:00-12:00:00 13:00:00-17:30:00" }, Days("Week" + tag));
-
-            // Edit: Monday off, the first period ends at 11:00.
-            Do($"tap {N(screen, "tap: Week" + tag)}");
-            // Tapping 15 again turns Monday off, and field 8 moves the first period's end to
-            // 11:00.
-            Do("tap 15");
-            Do("pick 8 11:00");
-            screen = Do("tap 1");
-            Assert.Equal(new[] { "Wednesday 08:00:00-11:00:00 13:00:00-17:30:00" }, Days("Week" + tag));
-
-            // The element after the row clones the schedule. The clone must store the same days
-            // and periods.
-            Do($"tap {N(screen, "tap: Week" + tag) + 1}");
-            Do("type 4 Twin" + tag);
-            screen = Do("tap 6");
-            Assert.Equal(Days("Week" + tag), Days("Twin" + tag));
-
-            foreach (var name in new[] { "Week" + tag, "Twin" + tag })
-            {
-                // Three after the row is delete on this page. Element 5 confirms.
-                Do($"tap {N(_app.Phone.WaitFor("tap: " + name), "tap: " + name) + 3}");
-                Do("tap 5");
-            }
-            Assert.False(Exists(db => db.KeyAccessSchedules.Any(s => s.Name.EndsWith(tag))));
+            try
+            {
+                var screen = OpenMenu(6, "[KeyUserRightsPage]");
+                // Element 2 on the rights page switches to the time schedule list.
+                screen = Do("tap 2");
+                Do($"tap {N(screen, "ic_add_white")}");
+                _app.Phone.WaitFor("[EditSchedulePage]");
+                Do("type 4 Week" + tag);
+                // Fields 7 and 8 hold the first period and fields 11 and 12 the second, giving
+                // 08:00-12:00 and 13:00-17:30.
+                foreach (var (field, time) in new[] { (7, "08:00"), (8, "12:00"), (11, "13:00"), (12, "17:30") }) Do($"pick {field} {time}");
+                // Elements 15 and 19 toggle two weekdays, which the assertion below shows are Monday
+                // and Wednesday.
+                Do("tap 15");
+                Do("tap 19");
+                screen = Do("tap 1");
+                Assert.Equal(new[] { "Monday 08:00:00-12:00:00 13:00:00-17:30:00", "Wednesday 08:00:00-12:00:00 13:00:00-17:30:00" }, Days("Week" + tag));
+
+                // Edit: Monday off, the first period ends at 11:00.
+                Do($"tap {N(screen, "tap: Week" + tag)}");
+                // Tapping 15 again turns Monday off, and field 8 moves the first period's end to
+                // 11:00.
+                Do("tap 15");
+                Do("pick 8 11:00");
+                screen = Do("tap 1");
+                Assert.Equal(new[] { "Wednesday 08:00:00-11:00:00 13:00:00-17:30:00" }, Days("Week" + tag));
+
+                // The element after the row clones the schedule. The clone must store the same days
+                // and periods.
+                Do($"tap {N(screen, "tap: Week" + tag) + 1}");
+                Do("type 4 Twin" + tag);
+                screen = Do("tap 6");
+                Assert.Equal(Days("Week" + tag), Days("Twin" + tag));
+
+                foreach (var name in new[] { "Week" + tag, "Twin" + tag })
+                {
+                    // Three after the row is delete on this page. Element 5 confirms, and the
+                    // schedule just deleted, not the other one, must be gone.
+                    Do($"tap {N(_app.Phone.WaitFor("tap: " + name), "tap: " + name) + 3}");
+                    Do("tap 5");
+                    Assert.False(Exists(db => db.KeyAccessSchedules.Any(s => s.Name == name)));
+                }
+                Assert.False(Exists(db => db.KeyAccessSchedules.Any(s => s.Name.EndsWith(tag))));
+            }
+            finally
+            {
+                // A step that fails midway leaves Week or Twin, with their weekday rows.
+                Purge(tag);
+            }
+        }
+
+        /// <summary>
+        /// Deletes, in one SaveChanges, every row a test may have created under its tag: bindings
+        /// whose right carries the tag, the weekday rows and their schedules, controllers, access
+        /// rights, locations and departments. Rows already deleted through the screens simply no
+        /// longer match, so it is safe to call after a passing run.
+        /// </summary>
+        private void Purge(string tag)
+        {
+            using var db = Db();
+            db.Bindings.RemoveRange(db.Bindings.Where(b => b.KeyUserAccessRights.Name.EndsWith(tag)));
+            db.TimeSchedules.RemoveRange(db.TimeSchedules.Where(t => t.KeyAccessSchedule.Name.EndsWith(tag)));
+            db.KeyAccessSchedules.RemoveRange(db.KeyAccessSchedules.Where(s => s.Name.EndsWith(tag)));
+            db.ControlPoints.RemoveRange(db.ControlPoints.Where(c => c.Name.EndsWith(tag)));
+            db.KeyUsersAccessRights.RemoveRange(db.KeyUsersAccessRights.Where(r => r.Name.EndsWith(tag)));
+            db.Locations.RemoveRange(db.Locations.Where(l => l.Name.EndsWith(tag)));
+            db.Departments.RemoveRange(db.Departments.Where(d => d.Name.EndsWith(tag)));
+            db.SaveChanges();
         }
 
         /// <summary>
